BTCSET names the group to update only by its name, through a single GroupName string. When the same group name is used on more than one page, a worksheet has no way to say which group it means. Users need an optional third argument that names the page holding the group. Existing two-argument formulas must keep working exactly as they do today. The function's descriptions and the file's comments should explain the new argument. The comments should also stop describing the group parameter's suggested values from inside the security parameter's block.

The definition builds a single static FunctionMetadata for BTCSET. It has an array return type, a function-level help id and hint text, and a Parameters list holding exactly two entries. The first is Security, which takes everything but its id and mandatory flag from the shared "SecurityParameter" prototype. The second is GroupName: a mandatory string with MaxValueCount = 1, its own BbHelpId of "3359330", and suggested values from the Background async provider. The function's LongDescription only says "Update a group of Launchpad components based on a security". GroupName's LongDescription says the call returns an error when the group name doesn't exist.

The gap is that a group is identified by its name and nothing else. GroupName is one free string, so two groups with the same name on different pages cannot be told apart from the worksheet. The metadata describes the whole call signature that Excel sees. It offers no slot for anything that would narrow the lookup, so a user has no way to express the intent even if the evaluating code could honour it.

I want to add a third parameter, PageName, after GroupName. It takes a single string and is not mandatory. Because it is optional and comes last, every existing call still has the same shape. Security stays first and GroupName second, so positional binding of the first two arguments cannot shift. I considered widening GroupName instead, for example by raising MaxValueCount so it accepts a qualified name. That would change the meaning of a parameter that existing formulas already fill, and it would mix two ideas into one argument. A separate trailing parameter keeps GroupName exactly as it is, including its help id and its Background provider.

I build the new entry the same way GroupName is built: MaxValueCount = 1, ValueType = typeof(string), BbParameterDataType = BbParameterDataTypeEnum.String, a DisplayName, a ShortDescription and a LongDescription. The differences are IsMandatory = false and no AsyncValuesServiceProviderName. I leave the provider off because I have no evidence that the Background provider serves page names, and pointing at it blindly would likely offer group names as page suggestions. So the parameter is free text, which fits the existing function HintText about referencing a cell or typing free text. I also give it no BbHelpId, because I have no help topic to point at. Security has no help id of its own either, so the list already allows that.

The comments need to stay true. The file header says the function takes two mandatory parameters and stops there. It should go on to describe the optional third string and why it exists. The doc comment on Function says the parameters are listed Security first, then GroupName, and it has to name PageName as third. There is also an oddity in the Security entry. Its comment block ends by describing how GroupName draws its suggested values from the Background provider, "as BTCGET's does". With a second string parameter that has no provider, that note sitting inside Security's block becomes confusing. I move it onto GroupName, where it belongs, and give PageName its own comment explaining that it is free text and what happens when it is omitted.

The descriptions users read in the function wizard change too. The function's LongDescription gains a clause saying the update can be limited to the group on one page. ShortDescription stays as it is. GroupName's LongDescription keeps its current wording and adds that the call also errors when the group doesn't exist on the page given by PageName. That keeps the existing curly apostrophe style. None of these texts carry ids or data that saved workbooks depend on.

Here are two examples. Today =BTCSET("IBM US Equity","Rates") binds Security and GroupName, and the group is found by name alone. Under the new lines the same formula binds the same two parameters, PageName is absent, and the comment states the lookup is by name alone as before. Today =BTCSET("IBM US Equity","Rates","Desk 2") has no third parameter to land in, so the extra argument is probably rejected or ignored, depending on how the framework treats surplus arguments. Under the new lines "Desk 2" binds to PageName.

Outside this definition, the code that evaluates BTCSET probably reads parameters by id. It still has to be checked and extended to use PageName when present and to fall back to the current behaviour when it is missing. Until then, the new argument would be accepted but would not narrow anything. Since the Function field and its existing parameter ids keep their names, nothing that already reads "Security" or "GroupName" needs to change.

A test should check the following: the parameter count is now three, in the order Security, GroupName, PageName; PageName is not mandatory, is a single string, and has no async provider; and GroupName's help id, mandatory flag and provider name are unchanged. An end-to-end test should confirm that a two-argument call behaves as before, and that a three-argument call with a page that lacks the group returns the error described in GroupName's text.

@@ -4,7 +4,9 @@
  * The function returns an array and has an entry in Excel's function list under the
  * English-language condition. It takes two mandatory parameters, in this order: a security whose
  * settings come from the shared prototype, and a single string naming a group, whose suggested
- * values come from an async provider.
+ * values come from an async provider. A third, optional parameter takes a single string naming
+ * the page that holds the group, so that a group name used on several pages can be told apart;
+ * it is free text with no suggested values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Built once by the static initializer the first time the class is used. The help id and
         /// hint text apply to the function as a whole; the second parameter also carries its own
-        /// help id. Parameters are listed Security first, then GroupName. The array return type
+        /// help id. Parameters are listed Security first, then GroupName, then the optional
+        /// PageName. The array return type
         /// means callers should expect a range of values rather than one cell.
         /// </summary>
         public static FunctionMetadata Function = new FunctionMetadata
@@ -35,7 +38,7 @@
         
             ShortDescription   = "Update a group of Launchpad components based on a security",
         
-            LongDescription    = "Update a group of Launchpad components based on a security",
+            LongDescription    = "Update a group of Launchpad components based on a security, optionally limited to the group on one page",
         
             HintText           =  "Ctrl Q to reference a cell, or for free text.",
         
@@ -45,9 +48,7 @@
                 new ParameterMetadata
                 {
                     // Takes its type, display text and lookup from the shared "SecurityParameter"
-                    // prototype, so only the id and mandatory flag are set here. GroupName draws
-                    // its suggested values from the Background provider, as BTCGET's does,
-                    // named by ToString().
+                    // prototype, so only the id and mandatory flag are set here.
                     Id = "Security",
                     PrototypeParameterId = "SecurityParameter",
                     IsMandatory = true
@@ -55,6 +56,8 @@
 
                 new ParameterMetadata
                 {
+                    // Draws its suggested values from the Background provider, as BTCGET's does,
+                    // named by ToString().
                     Id = "GroupName",
                     MaxValueCount = 1,
                     ValueType = typeof(string),
@@ -66,9 +69,26 @@
                 
                     ShortDescription = "Launchpad group name",
                 
-                    LongDescription = "Specify the name of the Launchpad group which will be updated by the security. Returns error if the group name doesn’t exist",
+                    LongDescription = "Specify the name of the Launchpad group which will be updated by the security. Returns error if the group name doesn’t exist, or doesn’t exist on the page given by PageName",
                     AsyncValuesServiceProviderName = SetProviderServices.Background.ToString()
 
+                },
+
+                new ParameterMetadata
+                {
+                    // Free text: no async provider is set, so no suggested values are offered.
+                    // When omitted, the group is found by GroupName alone, as before.
+                    Id = "PageName",
+                    MaxValueCount = 1,
+                    ValueType = typeof(string),
+                    BbParameterDataType = BbParameterDataTypeEnum.String,
+                    IsMandatory = false,
+
+                    DisplayName = "PageName",
+
+                    ShortDescription = "Page name",
+
+                    LongDescription = "Optionally specify the name of the page that holds the group. When omitted, the group is looked up by its name alone"
                 }
 
             }
